A recovery skill can end up healing nothing even though its heal value is positive. The final amount is cut down to a whole number, so anything worth less than one HP becomes zero. This hits targets with low max HP under small percentage heals, and weak flat heals as well. Any heal that works out above zero should restore at least 1 HP to each target, in both percent and flat mode. Heals worth one HP or more must keep their current amounts, and a heal that works out to zero or less must not be raised.

The heal starts from recoverSum, which the code only acts on when it is greater than zero. From there the percent branch multiplies it by the target's max HP, while the flat branch uses it directly. Both then apply arg.PowerRate and the spell-card bonus and cast the product to int. That cast is the cause of the problem: it drops the fraction, so any product above zero but below one turns into 0, and UpdateHp is called with 0.

Take percent mode with a target of 40 max HP, a sum of 0.01, a power rate of 1 and no bonus. The product is about 0.4, and the present lines pass 0 to UpdateHp. Flat mode loses the same way: a sum of 0.5 at power rate 1 gives every target 0. The guard on recoverSum suggests that only a sum of zero or less is meant to heal no one, so a positive sum that vanishes afterwards looks like an accident of rounding and not a rule.

The minimum has to be judged on the fully scaled value, after the power rate and the bonus. Raising recoverSum before scaling would be wrong in percent mode, where 0.01 is a share and not a number of HP. Raising the base before the power rate would also be wrong, because a base of 0.4 with a power rate of 3 is worth 1.2 and already heals 1, whereas a base lifted to 1 would heal 3.

I also considered rounding up or rounding to nearest in place of truncation. Either would make the smallest heals less likely to disappear, but both would shift ordinary amounts too: 1.8 heals 1 today and would heal 2. Rounding to nearest would still lose 0.4. So truncation stays, and only values strictly between zero and one become 1. A value of exactly 1 goes through the cast and gives 1 anyway, so there is no jump at the boundary.

The two branches repeat the same loop, the same null check on the target and the same scaling, and differ only in where the base value comes from and in whether the amount is worked out per target or once before the loop. Putting the minimum into each copy would leave two places to keep in step, so I fold them into one loop that picks the base per target and hands the scaled value to a small helper, ToHealAmount. The helper takes a double, which accepts the scaled float without changing its value. I keep the multiplication order as it is, so results of one or more do not drift through different float rounding.

With the single loop, flat mode works out its amount once per target instead of once for all. The inputs are the same each time, so the amounts match, provided that UpdateHp does not alter PowerRate on the argument it receives. That is probably so, and percent mode already reads PowerRate anew for each target, but it is worth a quick check.

Zero and negative results need care. If the power rate is 0, the product is 0 and must remain 0, because that heal is not positive. A negative product is still just truncated. Null targets are still skipped. The class is created elsewhere through its parameterless constructor, and that keeps working because the helper is private and static and needs no state.

Tests should pin both modes. In percent mode, 40 max HP with a sum of 0.01 goes from 0 to 1, while 1000 max HP with a sum of 0.1, a power rate of 1.2 and a bonus of 0.5 gives 180 before and after. In flat mode, 0.5 goes from 0 to 1 for every target and 1.8 stays at 1. A power rate of 0 should still pass 0. The comments that describe the amount need to mention the minimum as well.

@@ -1,7 +1,7 @@
 /*
  * Heals each target. The amount is built from a level-based base value plus a status value, taken
  * either as a share of the target's max HP or as a flat amount, then scaled by the power rate and
- * a spell-card bonus.
+ * a spell-card bonus. A positive amount below one HP heals one HP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 {
     public class ActionBehaviourRecoverHeal : ActionBehaviour
     {
+        // Truncates to int, except that a positive amount below one becomes one, so that a small
+        // heal is not lost. Zero and negative amounts are not raised.
+        private static int ToHealAmount(double scaledHp)
+        {
+            if (scaledHp > 0 && scaledHp < 1)
+                return 1;
+
+            return (int)scaledHp;
+        }
+
         protected override IEnumerator ProcessExecuteInternal(BehaviourDescription behaviourDesc, SkillSystem.Argument arg, IList<System.Tuple<IEnumerator, ActionBehaviour>> executingBehaviours = null)
         {
             if (arg.Targets == null || !arg.Targets.Any())
@@ -33,33 +43,24 @@
                 recoverSum = recoverDesc.GetBaseValue(actorLv) + statusValue;
             }
 
-            // A sum of zero or less heals no one.
+            // A sum of zero or less heals no one, not even by the one HP minimum.
             if(recoverSum > 0)
             {
                 // The bonus applies only to spell-card actions whose actor has a positive
                 // IncreaseSpellAbility.
                 var spellCardExtraPower = (arg.Actor != null && arg.Actor.IncreaseSpellAbility > 0 && arg.SkillActionType == SkillActionType.SpellCard) ? arg.Actor.IncreaseSpellAbility : 0;
-                if (recoverDesc.HealType == HealType.Percent){
-                    foreach (var target in arg.Targets){
-                        if(target == null)
-                            continue;
-                        
-                        // Example: max HP 1000 and a sum of 0.1 give 100; a power rate of 1.2 and
-                        // a bonus of 0.5 then give 180, truncated to int.
-                        var baseHp = target.GetStatusValue(StatusType.MaxHp) * recoverSum;
-                        var amount = (int)(baseHp * arg.PowerRate * (1f + spellCardExtraPower));
-                        target.UpdateHp(amount, arg);
-                    }
-                }else{
-                    // In flat mode, one amount is computed once and given to every target.
-                    var amount = (int)(recoverSum * arg.PowerRate * (1f + spellCardExtraPower));
+                var isPercent = recoverDesc.HealType == HealType.Percent;
 
-                    foreach (var target in arg.Targets){
-                        if(target == null)
-                            continue;
-                        
-                        target.UpdateHp(amount, arg);
-                    }
+                foreach (var target in arg.Targets){
+                    if(target == null)
+                        continue;
+
+                    // Percent mode takes a share of this target's max HP; flat mode takes the sum itself.
+                    // Example: max HP 1000 and a sum of 0.1 give 100; a power rate of 1.2 and
+                    // a bonus of 0.5 then give 180. Max HP 40 and a sum of 0.01 give 0.4, raised to 1.
+                    var baseHp = isPercent ? target.GetStatusValue(StatusType.MaxHp) * recoverSum : recoverSum;
+                    var scaledHp = baseHp * arg.PowerRate * (1f + spellCardExtraPower);
+                    target.UpdateHp(ToHealAmount(scaledHp), arg);
                 }
             }
         }
